BuildScene is one method of about 150 lines that makes the whole scene. The header comment says the order matters, because each template must exist before a later object stores it, but that order is only written down in comments scattered through the method. Locals such as the muzzle effect and the player object are made in one place and used a hundred lines further on. I want the scene built in clearly named stages that follow the existing order, each showing what it needs from earlier stages. The objects, their creation order and every value must stay exactly as they are today.

BuildScene runs top to bottom as one block. It deactivates the "Prefabs" holder, makes the muzzle, hit and die effects, the two bullets, the decal, the pickup item, the four enemy templates, the bomb and the three pickups. Then it makes the ground and bullet recycler, the player, the GameManager object with its parameters, weapons, drops and audio, the spawner, the canvas UI, and finally the load manager and the SDK object. Every step is correct today. The structure hides which step leans on which.

The dependencies fall into two groups. Some flow through fields: decal, pickUpItem, bomb, enemy, gameManager. A later step just reads them, and the only protection against reordering is a comment such as "Built before the C4 pickup". Others flow through locals. muzzle is created as the first effect and consumed by the three Weapon calls in the manager section. hit and die feed the four Enemy calls. playerObject is created in the player section and handed to SetField(gameManager, "player", playerObject). Because all of these share one scope, nothing shows where a value is still live. Moving a block means reading the whole method.

I want BuildScene to become a short ordered list of steps, and the existing lines to fall into methods that match the sections already there. The sections are: templates, arena with the player, managers, spawner, UI, and services. The file is already written so that each section starts after a blank line. Splitting at those seams keeps every statement in its original relative order and leaves the section comments where they are.

The locals decide the method signatures. BuildTemplates returns muzzle, since it is the only template local needed after that section. hit and die stay inside BuildTemplates, because only the Enemy calls there use them. The same goes for area, which PickUp overwrites for each pickup. BuildArena returns the player's GameObject. BuildManagers takes that object and muzzle as parameters. Once these are arguments, a reordering that breaks them no longer compiles. The field-borne dependencies keep their comments, and BuildScene gets one more comment at the point where the spawner and UI depend on gameManager.

I considered turning muzzle, hit, die and playerObject into private fields as well, so that every step could be a parameterless void method. I reject that. It would widen the class's state with values that mean nothing after BuildScene returns. It would also lose exactly the property I want, that a step's needs are visible in its signature. Public fields stay as they are, since the host and the tests read them.

I also considered merging fewer sections, for example leaving the pickups as their own step. The pickups and the bomb are templates under the same inactive holder as the enemies. The file's opening comment already lists them together as "effects, bullets, the decal, enemies, the bomb and pickups", so they belong in BuildTemplates. The ground and the bullet recycler are only a few lines. Placing them with the player in BuildArena matches the comment about the ground's top sitting at y 0, where the player stands. Nothing there is a separate concern.

One point needs honesty in the doc comment. Not every template is made in BuildTemplates. The three weapon templates are built inside the manager section, because WeaponManager's list is filled as they are made. The SpawnEffect is built inside the spawner section. Both still parent under prefabs. So BuildTemplates' summary has to say that it builds most templates and that the weapons and the spawn effect come later under the same holder. Claiming "every template" would be false.

The doc comment on the prefabs field currently says it "is set at the start of BuildScene". After the split, the assignment sits at the start of BuildTemplates, which is the first step BuildScene runs. That comment has to change. The later comments are still true as text: "WeaponPrefabList below" and "the pickup templates built above" still point in the right direction, and "created last" on the load manager stays true. The comment about the holder being deactivated before any template is parented stays on the first lines of BuildTemplates, where it still applies.

The load manager and SDK lines can stay exactly as written. I close BuildUi after the joystick's touchPoint and open a BuildServices step directly above them. The existing closing brace of BuildScene then closes BuildServices. BuildScene calls BuildServices last, so those two objects are still created after the canvas.

Here is an example. Under the present code, Build(0) creates, in order, Prefabs, MuzzleEffect, HitEffect, DieEffect, PlayerBullet, EnemyBullet, SplashDecal, PickUpItem, LittleEnemy and so on, down to LoadManager and MelravanSdk. Rifle is at index 0 of WeaponPrefabList, ShotGun at 1 and SuperShotGun at 2, so the pickup listeners passing 1 and 2 line up. Under the new code, BuildTemplates produces the same sequence up to C4PickUp and returns the MuzzleEffect object. BuildArena produces Ground, BulletRecycle, Player, GunSocket and Seeker. BuildManagers receives that Player object and the same MuzzleEffect, so the three Weapon calls still run in the same order and land at 0, 1 and 2.

The second example is the placed enemy. Object.Instantiate of the LittleEnemy template under PlacedEnemies happens inside BuildSpawner, which runs after BuildManagers. gameManager.enemyPool therefore already exists when spawner.enemyParent reads it, exactly as when both lines sat in one method. The clone is still made at (0, 0.5, 5) under an active parent.

For edge cases, I check the names each moved line relies on. playerObject, managerObject, spawnerObject, canvas, pad and knob are each used only within one new method, apart from playerObject, which is now a parameter with the same name. The out var area declared by the first PickUp call stays in the same method as every later use of area. GameScene.Current keeps its assignment before BuildScene runs, so the half-built scene is still reachable during the steps.

Callers see no change. Build keeps its signature, so Engine.sceneBuilder = GameScene.Build still compiles. The test harness still calls Build(index), applies its edit to GameScene.Current and reads scene.gameManager.enemyPool. The tests that rebuild the scene still get a new Current each time, and GameManager.Instance should still be the one gameManager.

A test worth adding would build the scene and assert the names of the root objects in creation order: Prefabs, Ground, BulletRecycle, Player, GameManager, objectPool, enemyPool, EnemySpawner, Canvas, LoadManager and the SDK object. It should also check that WeaponPrefabList holds Rifle, ShotGun and SuperShotGun at 0, 1 and 2. That test pins the order this restructuring must preserve and would catch a step being called out of place later.

@@ -39,8 +39,9 @@
     public GameObject pickUpItem, shotGunPickUp, superShotGunPickUp, c4PickUp, bomb;
 
     /// <summary>
-    /// Holder of every template; it is set at the start of BuildScene, and Effect, Bullet, Weapon,
-    /// Enemy and PickUp all parent under it, so none of them may run before it exists.
+    /// Holder of every template; it is set at the start of BuildTemplates, the first step BuildScene
+    /// runs, and Effect, Bullet, Weapon, Enemy and PickUp all parent under it, so none of them may
+    /// run before it exists.
     /// </summary>
     Transform prefabs;
 
@@ -160,7 +161,30 @@
         return go;
     }
 
+    /// <summary>
+    /// Runs the building steps in the order the scene depends on: templates first, then the live
+    /// objects that point at them. What one step makes and a later one needs is handed on as a
+    /// return value and an argument; templates and components the host reads stay in fields.
+    /// </summary>
     void BuildScene()
+    {
+        var muzzle = BuildTemplates();
+        var playerObject = BuildArena();
+        BuildManagers(playerObject, muzzle);
+        // The spawner reads gameManager.enemyPool and the UI fills gameManager's UI fields, so both
+        // run after the managers.
+        BuildSpawner();
+        BuildUi();
+        BuildServices();
+    }
+
+    /// <summary>
+    /// Builds the inactive "Prefabs" holder and most templates under it: effects, bullets, the
+    /// decal, the pickup item, enemies, the bomb and pickups. The weapon templates and the spawn
+    /// effect are made later, with the objects that use them, under the same holder. Returns the
+    /// muzzle effect, which the weapons built with the managers need.
+    /// </summary>
+    GameObject BuildTemplates()
     {
         // The holder is deactivated before any template is parented under it, so every template is
         // inactive in the hierarchy from the start.
@@ -222,7 +246,15 @@
         c4.explosionAudio = Clip("C4Explosion");
         c4.AttackArea = bomb;
         area.triggerEnterEvent.AddPersistentListener(c4.ActiveBomb);
-
+        return muzzle;
+    }
+
+    /// <summary>
+    /// The ground, the bullet recycler and the player with its gun socket and seeker; returns the
+    /// player's object, which the manager stores.
+    /// </summary>
+    GameObject BuildArena()
+    {
         // A 1-high box centred at y -0.5 puts the ground's top at y 0, where the player and the
         // spawn points stand at 0.5; it spans 40 by 40.
         Box(Make("Ground", null, new Vector3(0, -0.5f, 0), "Ground"), new Vector3(40, 1, 40), false);
@@ -242,7 +274,16 @@
         // The seeker is a trigger child of the player and goes into Player's private "seeker"
         // field.
         SetField(player, "seeker", seekerObject.AddComponent<Seeker>());
-
+        return playerObject;
+    }
+
+    /// <summary>
+    /// The GameManager object with its parameters, weapon list, drop slots and audio sources;
+    /// playerObject goes into the manager's private player field, and muzzle is the effect every
+    /// weapon fires with.
+    /// </summary>
+    void BuildManagers(GameObject playerObject, GameObject muzzle)
+    {
         var managerObject = Make("GameManager", null, Vector3.zero);
         gameManager = managerObject.AddComponent<GameManager>();
         // The parameters share the manager's object and are filled before they are handed to the
@@ -275,7 +316,14 @@
         audio.SuperWeaponSource = Make("SuperWeaponSource", managerObject.transform, Vector3.zero).AddComponent<AudioSource>();
         audio.EnemySource = Make("EnemySource", managerObject.transform, Vector3.zero).AddComponent<AudioSource>();
         managerObject.AddComponent<TestHelper>();
-
+    }
+
+    /// <summary>
+    /// The spawner with its settings, enemy list, spawn points and the one placed enemy; it parents
+    /// enemies under gameManager.enemyPool, so the managers must be built first.
+    /// </summary>
+    void BuildSpawner()
+    {
         var spawnerObject = Make("EnemySpawner", null, Vector3.zero);
         spawner = spawnerObject.AddComponent<EnemySpawner>();
         // The spawner settings are enemyNum 9, oneWaveEnemy 3 and timeBtwSpawn 4.
@@ -298,7 +346,14 @@
         // Only the holder is inactive, not the LittleEnemy template itself, so this clone under an
         // active parent runs; it starts 5 units ahead of the player.
         Object.Instantiate(enemy, new Vector3(0, 0.5f, 5), Quaternion.identity, spawner.specialLiveEnemy.transform);
-
+    }
+
+    /// <summary>
+    /// The canvas with the slider, the percentage texts and the joystick; it writes gameManager's
+    /// UI fields, so the managers must be built first.
+    /// </summary>
+    void BuildUi()
+    {
         var canvas = Make("Canvas", null, Vector3.zero).transform;
         // The GameManager fields hold the UI GameObjects, while this class keeps their Slider and
         // Text components; Program prints percentageText whenever its text changes.
@@ -318,7 +373,14 @@
         knob.AddComponent<RectTransform>().sizeDelta = new Vector2(60, 60);
         joystick = gameManager.touchJoystick = pad.AddComponent<TouchJoystick>();
         joystick.touchPoint = knob.AddComponent<Image>();
-
+    }
+
+    /// <summary>
+    /// The load manager and the SDK object; no other object built here stores a reference to
+    /// them.
+    /// </summary>
+    void BuildServices()
+    {
         // The load manager and the SDK object are created last, and the SDK is filled from fixed
         // values by SetSdkSettings.
         loadManager = Make("LoadManager", null, Vector3.zero).AddComponent<LoadManager>();
